Token.Equals behaves differently depending on the machine's culture. It upper-cases symbol and other non-string text with the current culture. Under a Turkish culture, a symbol written "list" no longer matches "LIST", because the lowercase i does not upper-case to a plain I. Character literal tokens have the opposite problem: they are compared ignoring case, so the literals for a and A count as the same token even though they are different data, just as string text is.

Token comparison should give the same answer on every machine. Character literals should be compared exactly, as strings are, and all other tags should stay case-insensitive.

Equals first rejects tokens whose tags differ. It then has two paths. A STRING token's text is compared with the plain string Equals, which is exact and ordinal. Every other tag upper-cases both sides with ToUpper and compares the results. The comment above those lines says "using the current culture", and that is the first problem. ToUpper follows the culture the process happens to run under, so the same source text can tokenize into tokens that compare equal on one machine and unequal on another.

The Turkish case shows this most clearly. Under tr-TR, "list".ToUpper() gives "LİST" with a dotted capital I, while "LIST".ToUpper() stays "LIST". Two SYMBOL tokens, one with thevalue "list" and one with "LIST", therefore fail the comparison today, even though the comment promises that "car" equals "CAR". Under en-US the same pair compares equal. A reader for a Lisp-like language should not change meaning with the culture, so the case folding has to be culture-independent. With ToUpperInvariant both sides become "LIST" and the pair is equal everywhere.

I use ToUpperInvariant rather than switching to StringComparison.OrdinalIgnoreCase or the static String.Equals. This keeps the shape of the current expression, and with it the current behaviour when thevalue is null: the instance calls still throw where they throw now. The only thing that changes in that branch is which casing rules apply. Invariant upper-casing is also what OrdinalIgnoreCase amounts to for ordinary identifier text, so I give nothing up by staying with the familiar form.

The second problem is which tags count as case-sensitive. Only STRING is exempt today, so CHARACTER tokens go through the folding branch. Two character tokens whose text is "a" and "A" compare equal, even though a character literal is data in the same way a string literal is. The parser treats CHARACTER as its own kind of literal alongside STRING and NUMBER, so the tokenizer probably keeps the literal's text in thevalue as written. Folding it loses the distinction between a and A.

I move the question of which tags keep their case into a small private static helper next to the constructor. The helper returns true for STRING and CHARACTER. Equals then asks the helper instead of testing one tag inline, and any later literal kind that needs exact comparison has one place to be added. I keep the helper private so the public surface of Token stays the same. Nothing in the parser or tokenizer has to change: they use the tag constants and the token field, which stay as they are.

One edge case needs a remark. If the tokenizer stores named characters such as a space or newline by their name, the same name written in different case would now compare unequal. I think that is consistent with treating the literal as data, but how the tokenizer spells those names in thevalue still has to be checked. Numbers, symbols, the boolean constants and punctuation tokens keep case-insensitive comparison. So NUMBER text like "1e5" and "1E5" still matches, and the punctuation tags are unaffected because their text has no case.

The comments have to follow the code. The note inside Equals currently says every tag except STRING is upper-cased with the current culture, which becomes false on both counts. It will name STRING and CHARACTER as exact, and say that the others fold case with invariant rules. The summary on thevalue says Equals compares the text. That is still true, but I extend it to state the two rules, since that field is where a reader looks for what the text means. The summary on Equals also gains a sentence on the same rules. The older "two type of comparisons" comment stays accurate and I leave it.

A test should pin three things. Two SYMBOL tokens "list" and "LIST" must compare equal while CultureInfo.CurrentCulture is set to tr-TR. This fails today and passes afterwards. Two CHARACTER tokens "a" and "A" must compare unequal, where today they are equal. Two CHARACTER tokens with identical text, and two STRING tokens "car" and "CAR", must keep their current results, equal and unequal respectively. Tokens with different tags must still never compare equal.

@@ -46,7 +46,8 @@
         // Token values.
         public int tag;
 		/// <summary>
-		/// Holds the token's text. Equals compares it, and print writes it after the tag name.
+		/// Holds the token's text. Equals compares it (exactly for STRING and CHARACTER, ignoring
+		/// case for every other tag), and print writes it after the tag name.
 		/// </summary>
 		public String thevalue;
         public long nvalue;
@@ -60,6 +61,15 @@
 			thevalue = "";
 		}
 		
+		/// <summary>
+		/// True for tags whose text is literal data and keeps its case when tokens are compared.
+		/// STRING and CHARACTER text is compared exactly; every other tag ignores case.
+		/// </summary>
+		private static bool KeepsCase(int tag)
+		{
+			return tag == STRING || tag == CHARACTER;
+		}
+		
 		/// <summary>Print the value and token type</summary>
 		public virtual void print(System.IO.TextWriter output)
 		{
@@ -182,6 +192,8 @@
 		}
 		/// <summary>
 		/// t must not be null, since its tag is read first. Different tags never compare equal.
+		/// STRING and CHARACTER text must match exactly; other text is compared ignoring case with
+		/// culture-invariant rules, so the result is the same on every machine.
 		/// </summary>
 		public virtual bool Equals(Token t)
 		{
@@ -191,12 +203,13 @@
 
             if (this.tag != t.tag)
                 return false;
-            // STRING text is compared case-sensitively. Every other tag is upper-cased on both
-            // sides using the current culture, so "car" equals "CAR".
-            if (this.tag == STRING)
+            // STRING and CHARACTER text is literal data and is compared case-sensitively, so "a"
+            // and "A" differ. Every other tag is upper-cased on both sides using invariant rules,
+            // so "car" equals "CAR" and "list" equals "LIST" whatever the current culture is.
+            if (KeepsCase(this.tag))
                 return t.thevalue.Equals(this.thevalue);
             else
-                return t.thevalue.ToUpper().Equals(this.thevalue.ToUpper());
+                return t.thevalue.ToUpperInvariant().Equals(this.thevalue.ToUpperInvariant());
 		}
 	} // Token
 }
